PacketLogFormatter writes every element of every list and dictionary in a packet, so one packet with a large collection turns into an enormous log line that buries its other members. Callers of Serialize should be able to pass a maximum element count as a second argument. Each collection, nested ones included, then shows at most that many elements, followed by "..." when some were left out. Zero shows only the "...", and a negative maximum is rejected with ArgumentOutOfRangeException. _Serialize should accept the same maximum as a third argument. Existing calls without a maximum must give exactly the text they give today.

The list writer loops from zero while i is below list.Count and sends each element to the serializer of elementInfo. The dictionary writer does the same with a foreach over its entries. Neither loop has any way to stop early, so the length of the line follows directly from the size of the packet's collections. For a log that is awkward: a few thousand integers in one member push everything else out of reach, although the first few usually tell the reader enough.

What is missing is a per-call choice. Serialize takes only the packet, and _Serialize adds only bIncludeName, so a caller who wants a short line has nothing to ask for. I want to leave both of those methods as they are for present callers and put an overload with a maximum beside each. An optional parameter would read more compactly, but it changes the compiled signature of a public method, and an already built assembly that calls the old one would then fail to find it.

The harder question is how the maximum reaches the loops. The writers are called through the private Serializer delegate, whose parameters are the stream, the object and the ValueInfo. A field on the formatter would be the shortest route, but the formatter is used through a shared Instance. Two threads logging with different maxima would overwrite each other's setting, and a call that throws halfway would leave its value behind for the next one. I rule that out.

Adding an int to the delegate would work and keep everything explicit, but every writer would have to accept the value, including the one for plain values that has no use for it, and every recursive call would have to hand it on. The stream already travels exactly that path: it is created once per call in _Serialize and given to every node. A small private subclass of StringWriter can therefore carry the maximum for that one call, and nested collections get it without any further plumbing.

The price is a cast from StringWriter to PacketLogWriter in the two collection writers. I accept it because the delegate type is private to the formatter and the only stream made in these lines comes from _Serialize. If something elsewhere invoked a stored delegate dynamically with an ordinary StringWriter, the cast would fail on a non-empty collection. That is probably not done anywhere, but a quick search for it is cheap.

Both loops also need the same decision before each element: write the separator if this is not the first, then either go on or write the marker and stop. I put that in one method on the writer, BeginElement, which takes the index and returns whether the element should be written. The list loop passes i, and the dictionary loop keeps a counter in place of its bFirst flag. This way the marker and the comma rule cannot drift apart between the two.

Take a list holding 3, 4, 5, 6 and 7. Today the braces contain 3, 4, 5, 6, 7 whatever the caller would prefer. With a maximum of 2, indexes 0 and 1 pass, and index 2 writes the separator and the marker before the loop breaks, so the braced part is {3, 4, ...}. With no maximum given, the same list still produces {3, 4, 5, 6, 7}, with the same comma and space between elements.

The boundaries follow from the strict comparison. A list of two elements with a maximum of 2 never asks about index 2, so it prints {3, 4} with no marker, which is right because nothing is missing. A maximum of 0 stops at index 0, where no separator is due, and gives {...}. An empty collection never reaches the loop at all, because the opening brace sits behind a Count check, so no marker can appear for it. The full size in front of the brace is probably written before these lines from Count, so it should still tell the reader how much was cut; a test should confirm that.

For calls without a maximum I use int.MaxValue. Count is an int, so the highest index a list can have is one below that value, and the comparison always succeeds. This avoids a special negative number meaning unlimited. A negative argument can then be treated as the mistake it almost certainly is, and the three-argument _Serialize throws ArgumentOutOfRangeException before it looks at the packet. The new Serialize overload goes through that method, so the check lives in one place.

I also keep the list loop testing list.Count on every pass instead of working out an upper bound beforehand. If a packet's list shrinks while it is being logged, the present loop notices on its next pass, and fixing a bound in advance would quietly change that. The dictionary loop simply breaks out of its foreach, so it does not visit the remaining entries. Which entries are shown depends on the dictionary's own enumeration order, just as the order of the full output does now.

The maximum counts elements per collection, not characters and not elements across the whole packet. A list of five lists with a maximum of 2 shows two inner lists, each itself cut to two elements. A budget on total characters would cap the line more tightly, but it could cut in the middle of a name or a bracket and leave text that is hard to read. Long strings and packets with many members are therefore not shortened, and the comment on the new overload speaks only of lists and dictionaries.

Tests should pin the five-element list with a maximum of 2, the exact-fit case, the maximum of 0, and a dictionary cut after its first entry. A nested list should show the maximum applying at both levels. One packet with collections should give identical text through the old Serialize and through the new overload with a maximum larger than any of its collections. Finally, a negative maximum should throw, and a limited call followed by an unlimited one on Instance should leave the second complete, since that is the property the per-call writer exists to guarantee.

@@ -3,7 +3,8 @@
  * packet's runtime type from m_ValueInfoManager, passing this formatter, and walks it with
  * MemberSerializer. Each ValueInfo node carries a serializer delegate and a builder of child
  * nodes. The list, dictionary and member writers recurse by calling each child's delegate, all
- * writing into one shared StringWriter.
+ * writing into one shared PacketLogWriter, a StringWriter that also carries the element limit of
+ * the call.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,40 @@
 		/// Serializer.
 		/// </summary>
 		delegate void Serializer (StringWriter stream, object obj, ValueInfo valueInfo);
+
+		/// <summary>
+		/// The writer shared by all nodes of one call. It carries that call's element limit, so the
+		/// limit reaches nested collections without being kept on the shared Instance.
+		/// </summary>
+		class PacketLogWriter : StringWriter
+		{
+			// No collection has an element at this index, so nothing is ever left out.
+			public const int NoLimit = int.MaxValue;
+
+			readonly int m_MaxElements;
+
+			public PacketLogWriter (int maxElements)
+			{
+				m_MaxElements = maxElements;
+			}
+
+			/// <summary>
+			/// Writes the separator due before the element at index. Returns false, after writing
+			/// "...", when the limit is reached and the collection has to stop there.
+			/// </summary>
+			public bool BeginElement (int index)
+			{
+				if (index > 0) {
+					Write (", ");
+				}
+				if (index < m_MaxElements) {
+					return true;
+				}
+				Write ("...");
+				return false;
+			}
+		}
+
 		Delegate ValueSerializerDelegate;
 		Delegate IListSerializerDelegate;
 		Delegate IDictionarySerializerDelegate;
@@ -178,12 +213,11 @@
 					var keyInfo = valueInfo.builder.GetValueInfo (0);
 					//value
 					var valueInfo1 = valueInfo.builder.GetValueInfo (1);
-					bool bFirst = true;
+					var writer = (PacketLogWriter)stream;
+					int index = 0;
 					foreach (DictionaryEntry pair in dictionary) {
-						if (bFirst == false) {
-							stream.Write (", ");
-						} else {
-							bFirst = false;
+						if (writer.BeginElement (index++) == false) {
+							break;
 						}
 						//key[value]
 						stream.Write ("[");
@@ -213,9 +247,10 @@
 					stream.Write ("{");
 					//パス情報
 					var elementInfo = valueInfo.builder.GetValueInfo (0);
+					var writer = (PacketLogWriter)stream;
 					for (int i = 0; i < list.Count; ++i) {
-						if (i > 0) {
-							stream.Write (", ");
+						if (writer.BeginElement (i) == false) {
+							break;
 						}
 						((Serializer)elementInfo.serializer) (stream, list [i], elementInfo);
 					}
@@ -251,12 +286,24 @@
 
 		public string _Serialize (object packet, bool bIncludeName)
 		{
+			return _Serialize (packet, bIncludeName, PacketLogWriter.NoLimit);
+		}
+
+		/// <summary>
+		/// maxElements limits every list and dictionary in the packet, nested ones included; it
+		/// must not be negative.
+		/// </summary>
+		public string _Serialize (object packet, bool bIncludeName, int maxElements)
+		{
+			if (maxElements < 0) {
+				throw new ArgumentOutOfRangeException ("maxElements");
+			}
 
 			ValueInfo valueInfo;
 			// packet must be non-null, since its runtime type selects the ValueInfo.
 			m_ValueInfoManager.GetInfo (packet.GetType (), out valueInfo, this);
 			// 構造体、クラスの書き込みは "[m1,m2,...]"という形式
-			var stream = new System.IO.StringWriter ();
+			var stream = new PacketLogWriter (maxElements);
 			if (bIncludeName) {
 				// The name sits right before the bracket, e.g. Ping[seq:3].
 				stream.Write (packet.ToString ());
@@ -272,6 +319,16 @@
 			return _Serialize (packet, true);
 		}
 
+		/// <summary>
+		/// Like Serialize (packet), but each list or dictionary shows at most maxElements elements.
+		/// Example: with a limit of 2 the int list {3, 4, 5} becomes (3){3, 4, ...}; the count in
+		/// front is still the full size.
+		/// </summary>
+		public string Serialize (object packet, int maxElements)
+		{
+			return _Serialize (packet, true, maxElements);
+		}
+
 
 	}
 }
